Sharing from the Facebook confirmation page is brittle about where the banner data comes from. A candle whose saint came from a search result takes its banner title and image only from the search element's own members, so a search result without them shares a banner with no title or no image, even when the saint holds both. A candle without a church makes the share button fail instead of sharing. The banner should always show the best title and image the candle offers. When there is no church, it should share with an empty subtitle.

Today OnShareTouched sets three local strings to string.Empty and returns at once when ViewModel.Candle.Saint is null. Otherwise it fills the strings in one of two branches. If the saint is a Models.Out.SaintSearchOutElement, it casts twice and reads that element's own Name and BannerImage. If not, it reads Name and BannerImage through the Saint property's declared type. Both branches read ViewModel.Candle.Church.Name for the subtitle. The three values then go to the platform sharing service together with the typed text, the fixed link and the page.

The existing comment says the cast reads the search element's own members rather than those seen through the declared type. So a search element carries two sets of values, its own and the inherited ones, and the code picks only the first set. If the search result did not fill in its own BannerImage, or its own Name, the banner gets null or an empty string there. The saint may hold a perfectly good value under the declared type, and it is never looked at. The second weakness is the subtitle. Church is dereferenced without a check, so a candle that has a saint but no church throws a NullReferenceException inside an async void handler. On Xamarin.Forms that usually brings the app down rather than just failing the share.

I want one place that builds the banner from the candle as it is at the moment of sharing. It starts from the values seen through the declared type. For a search element, its own Name and BannerImage override those only when they hold text, and string.IsNullOrWhiteSpace decides what counts as holding text. The subtitle is the church's Name when there is a church and string.Empty when there is none. I put this in a private method with three out parameters placed just before OnShareTouched, plus a tiny static helper that picks the first value with text. The handler keeps its three declarations, its early return for a missing saint, and its Share call exactly as they are. Only the two-branch block turns into a single call.

The code itself suggests another way: keep the if/else and bolt the fallbacks and the church check onto each branch. That would copy the church lookup a third time and scatter the rule across both branches. A plain `is` check followed by two casts would also stay. Using `as` once and working from a base value that the search element may override puts the whole rule in a few lines. Out parameters match the three locals the handler already declares, and they avoid a new type just to carry three strings. The initial string.Empty values in the handler become redundant, but they are harmless. I leave them so the handler's shape stays familiar.

For saints that are not search elements nothing changes. Title and image are still read through the declared type with no normalisation, and a church that exists still gives its Name untouched. The early return for a missing saint stays ahead of the new call, so Church is still never read in that case, and the comment saying so remains true. I rewrite the comment that described the old branch. The file header gains a sentence about the preference and the empty subtitle, because that header describes where the banner comes from.

Two examples. First, a search element whose own Name is "SANTO ANTÓNIO" and whose own BannerImage is an empty string, while the saint's declared-type BannerImage holds an image address. Today the banner goes out titled "SANTO ANTÓNIO" with an empty image. With the change it goes out titled "SANTO ANTÓNIO" with the saint's image address. Second, a plain saint named "SANTO ANTÓNIO" on a candle whose Church is null. Today touching share throws before Share is ever called. With the change, Share receives "SANTO ANTÓNIO" as the title, the saint's BannerImage, and an empty subtitle.

There are edge cases. When both the search element's own value and the inherited one are empty, the inherited value wins, so the result is whatever the declared type held, possibly null, as it was for plain saints before. Whitespace-only values of the search element count as empty, which is the point of preferring real text. I am assuming Name and BannerImage are strings on both types, which the existing assignments to string locals imply, and that SaintSearchOutElement is a class, which the existing `is` check and casts suggest.

A test should pin down four cases. A search element with its own values keeps them. A search element with empty own values falls back to the saint's. A plain saint still shares its declared-type values. A candle without a church shares with an empty subtitle instead of failing. The existing check that the page shows "SANTO ANTÓNIO" is unaffected, since the page title and the displayed content are untouched.

@@ -2,7 +2,9 @@
  * A confirmation page shows a cropped detail image and, when the share button is touched, sends
  * the user's text plus a banner built from the candle's saint and church to a platform-supplied
  * Facebook sharing service. The banner's title, subtitle and image all come from the view model's
- * Candle at the moment of sharing.
+ * Candle at the moment of sharing. A search element's own name and banner image are preferred
+ * when they hold text, falling back to the saint's; a candle without a church shares an empty
+ * subtitle.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
         }
 
 
+        // Builds the banner from the candle as it stands now; the caller has already checked that
+        // there is a saint. A search element's own Name and BannerImage (read through the cast, not
+        // through the Saint property's declared type) win when they hold text, otherwise the values
+        // seen through the declared type are used. A candle without a church gets an empty subtitle.
+        void BuildBanner(out string bannerText, out string bannerSubText, out string bannerBackgroundImageUrl)
+        {
+            var saint = ViewModel.Candle.Saint;
+            var church = ViewModel.Candle.Church;
+
+            bannerText = saint.Name;
+            bannerBackgroundImageUrl = saint.BannerImage;
+
+            var searchElement = saint as Models.Out.SaintSearchOutElement;
+            if (searchElement != null)
+            {
+                bannerText = FirstWithText(searchElement.Name, bannerText);
+                bannerBackgroundImageUrl = FirstWithText(searchElement.BannerImage, bannerBackgroundImageUrl);
+            }
+
+            bannerSubText = church == null ? string.Empty : church.Name;
+        }
+
+        static string FirstWithText(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
         async void OnShareTouched(object sender, EventArgs args)
         {
             string bannerText = string.Empty;
@@ -46,22 +75,9 @@
             if (ViewModel.Candle.Saint == null)
                 return;
 
-            // Elements of this search type take their banner image from the saint and their
-            // subtitle from the church's Name, whatever kind of church the candle holds.
-            if (ViewModel.Candle.Saint is Models.Out.SaintSearchOutElement)
-            {
-                // The cast reads the search element's own Name and BannerImage members rather than
-                // those seen through the Saint property's declared type.
-                bannerText = ((Models.Out.SaintSearchOutElement)ViewModel.Candle.Saint).Name;
-                bannerSubText = ViewModel.Candle.Church.Name;
-                bannerBackgroundImageUrl = ((Models.Out.SaintSearchOutElement)ViewModel.Candle.Saint).BannerImage;
-            }
-            else
-            {
-                bannerText = ViewModel.Candle.Saint.Name;
-                bannerSubText = ViewModel.Candle.Church.Name;
-                bannerBackgroundImageUrl = ViewModel.Candle.Saint.BannerImage;
-            }
+            // The banner prefers what a search element carries itself and falls back to the
+            // saint's values, so a search result without banner data still shares a full banner.
+            BuildBanner(out bannerText, out bannerSubText, out bannerBackgroundImageUrl);
                 
             // The page itself is passed as the last argument, alongside the typed share text and a
             // fixed link.
